The output name check on the context can only be called synchronously. `MercuryOutputs_ValidateName` blocks its thread while the database answers and offers no way to cancel, although the address check already has an awaitable path. Callers should be able to await `MercuryOutputs_ValidateNameAsync` with the same name and optional ID plus a cancellation token, and get the same answer as the synchronous check. What each check sends to its procedure, and what counts as accepted, should be stated once so that the variants cannot drift apart. Results and log texts of the existing checks stay as they are.

The gap is easy to see in the signatures. `MercuryOutputs_ValidateName(string Name, int? ID = null)` returns a plain `bool`, and inside it the answer comes from `command.ExecuteScalar()`. There is no token to pass and nothing to await. The address check, by contrast, already has a form that awaits `command.ExecuteScalarAsync(ct)`. Code that checks an address and a name together in an asynchronous flow can therefore await the first and has to block on the second.

That matters because a name check is a typical step before saving, and it is probably run from request handling or a form where holding a thread is wasteful. Wrapping the synchronous call in a task only moves the blocking to another thread, and cancelling the wrapper does not stop the statement. A real asynchronous variant that hands the token to `ExecuteScalarAsync` is the only form that can interrupt a check already waiting on the database.

The quick way is to copy the synchronous method and change three calls. I do not like where that leads. The address check already shows the result: two blocks that load `MercuryOutputs_ValidateAddress` and list the same six parameters in the same order, ID, ControllerID, MRModelID, Channel, Sio and Number, each with the same `(short)MRModelID` cast. A copied name check adds a second place that has to remember the size of 150 on the Name parameter.

The acceptance rule is repeated too. Each check converts its scalar with `Convert.ToInt32` and compares it with 1, and each carries a comment restating what a null scalar does. A fourth copy means four places to change if the rule ever moves. So I state each check's command once and the rule once, and let the execution methods differ only where they have to: blocking against awaiting, and how they dispose.

I consider going further and folding the try, catch and finally into one generic runner for checks. It would save more lines, but it hides the command behind a callback. The catch needs that same command for `ParseException`, and the finally needs it for disposal. The visible shape, with a local `command` that the delegate fills, is the convention described in the header comment, so I keep it and extract only the parts that carry no control flow.

The helpers are therefore small and private. One builds the address command, one builds the name command, and one static method turns a scalar into a `bool`. The builders return the finished `IUltraDbCommand` and do not execute it. Ownership stays with the calling method, which assigns the result to its own local before anything runs, so failure handling still receives the command that was actually used.

The `command = command ?? ...` form has to survive. The delegate may run more than once if the helper retries, which I infer from the null-coalescing rather than know. With the builder call on the right-hand side, a second run still reuses the first command and does not build another. The builder is evaluated only when `command` is null, exactly as the inline chain is now, so there is still only one command to dispose.

Take a concrete name check. `MercuryOutputs_ValidateName("Door 3", 7)` today sends ID 7 and Name "Door 3" with size 150. If the procedure returns 1, the conversion gives 1, the comparison gives true, and the log line reads `MercuryOutputs_ValidateName @Name=Door 3 @ID=7 True`. With the shared builder the same call sends the same two parameters and logs the same text. Awaiting `MercuryOutputs_ValidateNameAsync("Door 3", 7, ct)` sends them as well, gives true for the same scalar, and writes an identical log line.

Now the refusing side. If the scalar is null, `Convert.ToInt32` yields 0 and the check is false; a scalar of 2 is also false, because only 1 passes. Both hold for the inline code and for the shared rule, since the expression is the same. `DBNull` is different from null: the conversion throws for it, and that exception goes through the catch as it does today. I leave that alone, because quietly reading it as false would be a change nobody asks for.

The helper takes its scalar as `object`. The synchronous methods pass the value from `ExecuteScalar` directly and the asynchronous ones pass the awaited value, so the conversion always happens after the await. The helper is evaluated inside the delegate, as the conversion is now. A failing conversion therefore still surfaces within `ExecutionExceptionHelper` and reaches the same catch, with the command already assigned.

For the new method I follow the asynchronous address check: the token goes both to `ExecuteCodeAsync` and to the scalar call, awaits use `ConfigureAwait(false)`, and the finally awaits `DisposeAsync` when a command exists. ID stays optional and the token comes last with a default, so a caller can write only the name. A cancelled check goes through `ParseException` like any other failure, and what comes out for a cancellation depends on that helper, which still has to be checked.

The address log line labels the controller as `@SiteID`. That is a little misleading beside a parameter called ControllerID, but someone may search logs for it and it has nothing to do with the missing variant. I leave the text untouched. Some comments do have to move: the remark about casting `MRModel` belongs with the address builder now, and the explanation of null, 0 and 2 belongs with the acceptance rule. The header comment gains a sentence about the shared parts.

The context is registered as the implementation of `IMillenniumNet`, and consumers probably receive it through that interface. A public method on the class compiles without a declaration there, but code that holds only the interface cannot call it until it is declared. That is worth a follow-up once the interface is checked. Existing callers are unaffected, because no public signature changes and the helpers are private.

A test should pin down that both name checks agree: a procedure returning 1 gives true from each, while 0, 2 and no row give false. It should capture the parameters and confirm that Name carries size 150 and that ID passes through both as null and as a value. For the address check, it is enough to assert that both variants send the same six parameters, with the model as a `short`. A token cancelled before the call should make the asynchronous name check fail instead of returning an answer.

@@ -6,7 +6,9 @@
  * debug level. Any exception is turned into a new one by ParseException, using that command, and
  * the command is disposed in finally. Synchronous and asynchronous variants use the same procedure
  * names and parameters, and differ only in Dispose versus DisposeAsync and in passing the
- * cancellation token.
+ * cancellation token. The address and name checks take their command and their reading of the
+ * scalar from private helpers, so each check's parameters and the accepted value are stated once
+ * for both variants.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -215,20 +217,9 @@
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // The MRModel enum is sent as its underlying value cast to short, not as its
-                    // name.
-                    command = command ?? this.LoadStoredProc("MercuryOutputs_ValidateAddress")
-                        .WithSqlParam("ID", ID)
-                        .WithSqlParam("ControllerID", ControllerID)
-                        .WithSqlParam("MRModelID", (short)MRModelID)
-                        .WithSqlParam("Channel", Channel)
-                        .WithSqlParam("Sio", Sio)
-                        .WithSqlParam("Number", Number)
-                        ;
-
-                    // Convert.ToInt32 turns a null scalar into 0, so no row reads as false. A
-                    // value of 1 gives true, and 0 or 2 give false.
-                    var result = Convert.ToInt32(command.ExecuteScalar()) == 1;
+                    command = command ?? MercuryOutputs_ValidateAddressCommand(ControllerID, MRModelID, Channel, Sio, Number, ID);
+
+                    var result = MercuryOutputs_IsAccepted(command.ExecuteScalar());
 
                     logger.LogDebug($@"MercuryOutputs_ValidateAddress @MRModelID={MRModelID}, @SiteID={ControllerID}, @Channel={Channel}, @Sio={Sio}, @Number={Number}, @ID={ID} {result}");
 
@@ -257,18 +248,9 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    command = command ?? this.LoadStoredProc("MercuryOutputs_ValidateAddress")
-                        .WithSqlParam("ID", ID)
-                        .WithSqlParam("ControllerID", ControllerID)
-                        .WithSqlParam("MRModelID", (short)MRModelID)
-                        .WithSqlParam("Channel", Channel)
-                        .WithSqlParam("Sio", Sio)
-                        .WithSqlParam("Number", Number)
-                        ;
-
-                    // Same conversion as the synchronous form: a null scalar becomes 0 and only 1
-                    // yields true.
-                    var result = Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) == 1;
+                    command = command ?? MercuryOutputs_ValidateAddressCommand(ControllerID, MRModelID, Channel, Sio, Number, ID);
+
+                    var result = MercuryOutputs_IsAccepted(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
 
                     logger.LogDebug($@"MercuryOutputs_ValidateAddress @MRModelID={MRModelID}, @SiteID={ControllerID}, @Channel={Channel}, @Sio={Sio}, @Number={Number}, @ID={ID} {result}");
 
@@ -288,6 +270,20 @@
             }
         }
          
+        // Builds the address check for both variants; the caller owns and disposes the command.
+        private IUltraDbCommand MercuryOutputs_ValidateAddressCommand(int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte Number, int? ID)
+        {
+            // The MRModel enum is sent as its underlying value cast to short, not as its name.
+            return this.LoadStoredProc("MercuryOutputs_ValidateAddress")
+                .WithSqlParam("ID", ID)
+                .WithSqlParam("ControllerID", ControllerID)
+                .WithSqlParam("MRModelID", (short)MRModelID)
+                .WithSqlParam("Channel", Channel)
+                .WithSqlParam("Sio", Sio)
+                .WithSqlParam("Number", Number)
+                ;
+        }
+
         /// <summary>
         /// Returns true only when the MercuryOutputs_ValidateName scalar converts to 1; ID defaults
         /// to null and is passed along with the name.
@@ -299,16 +295,9 @@
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // The Name parameter's size is fixed at 150 instead of being left to the
-                    // provider.
-                    command = command ?? this.LoadStoredProc("MercuryOutputs_ValidateName")
-                        .WithSqlParam("ID", ID)
-                        .WithSqlParam("Name", Name, p=>p.Size = 150)
-                        ;
-
-                    // A null scalar converts to 0 and gives false; only a value of exactly 1 gives
-                    // true.
-                    var result = Convert.ToInt32(command.ExecuteScalar()) == 1;
+                    command = command ?? MercuryOutputs_ValidateNameCommand(Name, ID);
+
+                    var result = MercuryOutputs_IsAccepted(command.ExecuteScalar());
 
                     logger.LogDebug($@"MercuryOutputs_ValidateName @Name={Name} @ID={ID} {result}");
 
@@ -327,5 +316,55 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of MercuryOutputs_ValidateName with the same parameters and the same
+        /// equals-one rule; the token also reaches ExecuteScalarAsync.
+        /// </summary>
+        public async Task<bool> MercuryOutputs_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+                {
+                    command = command ?? MercuryOutputs_ValidateNameCommand(Name, ID);
+
+                    var result = MercuryOutputs_IsAccepted(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
+
+                    logger.LogDebug($@"MercuryOutputs_ValidateName @Name={Name} @ID={ID} {result}");
+
+                    return result;
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, logger);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    await command.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        // Builds the name check for both variants; the caller owns and disposes the command.
+        private IUltraDbCommand MercuryOutputs_ValidateNameCommand(string Name, int? ID)
+        {
+            // The Name parameter's size is fixed at 150 instead of being left to the provider.
+            return this.LoadStoredProc("MercuryOutputs_ValidateName")
+                .WithSqlParam("ID", ID)
+                .WithSqlParam("Name", Name, p=>p.Size = 150)
+                ;
+        }
+
+        // Convert.ToInt32 turns a null scalar into 0, so no row reads as false. A value of 1 gives
+        // true, and 0 or 2 give false.
+        private static bool MercuryOutputs_IsAccepted(object scalar)
+        {
+            return Convert.ToInt32(scalar) == 1;
+        }
     }
 }
